The alerts bar can stop matching the database. When a check fails, the result looks like "nothing there": web reservations disappear from the bar, a forced refresh also drops the unread message count, and notes missed on the first load never appear. Notes are also missing if the bar is first shown after a timer tick, and a forced refresh ignores notes that were added, changed or deleted.

A failed check should leave the bar as it is, and the next successful load should catch up. A forced refresh should make the notes match the stored ones. Ordinary loads should otherwise behave as they do now.

The root of this is that the checks have only one way to say two things. CheckWebReservations and CheckMessages start from 0, swallow any exception and return what they have, so a lost connection and an honest zero come back as the same number. CheckNotes does the same with an empty table. LoadAlerts then acts on that value as if the database had really given it.

For web reservations the effect is immediate. If the bar shows 4 and one query times out, CheckWebReservations returns 0, the else branch calls BarRemoveItem, and the item is gone until a later load succeeds. A user looking at the bar in between reads it as "no web reservations", which is the one wrong answer an alert bar must not give. With the new behaviour the check reports failure, nothing touches that item, and the 4 stays until a real answer replaces it.

Messages need more thought. On an ordinary load a failure is already harmless, because a zero only removes the item when ForceRefreshAll is set, and the last-checked id does not move. On a forced refresh the id is first reset to -1, so a failure returns 0 and the item is removed. Simply keeping the item in that case would bring in a new fault: the id is still -1, so the next ordinary load counts every unread message again and adds that to the count already shown.

With numbers: the bar shows 3 unread messages, a forced refresh fails, and the next tick works. Today the item vanishes and then returns with 3. If I only kept the item, the tick would count 3 again from id -1 and the bar would say 6. So the forced refresh has to be remembered until a message check succeeds, and that check must replace the count. I hold this in RefreshMessagesPending, set together with the id reset and read by ShowMessageCount in place of the ForceRefreshAll argument. The tick then puts 3 in place of 3.

I could instead leave the id alone until the forced check works. That avoids the double count too, but the refresh the host asked for would be silently forgotten. Carrying it over costs one flag, and the next successful load finishes the job. The flag is cleared before the alert is raised, because by then the stored id has already moved on. If it stayed set, a later load finding nothing new would take its zero for a full count and drop the item.

Once zero and failure are separate, one case that only works by accident has to be handled on purpose. When user_messages has no rows, max(id) yields a database null, Convert.ToInt32 throws on it, and the catch turns that into 0. Under the new rule this would count as a failure, and a forced refresh over an emptied table would keep an old count for ever. So CheckMessages tests for DBNull first and treats it as a successful zero, which lets the forced refresh remove the item as it does today.

Notes have a different gap. LoadAlerts fetches them on every load but adds them only while FirstTimeCheck is true, and both the tick and ShowBar clear that flag whether or not the query worked. One failed query at startup therefore loses the notes for the whole session. The same happens when a tick runs before the bar exists: the flag goes false with nowhere to put the notes, and showing the bar later does not bring them back.

I give notes their own flag, FirstNotesPending, which is cleared only when the query has succeeded and a bar is there to receive the result. FirstTimeCheck keeps its other job of deciding whether ShowBar runs the initial load. When a tick has already used up that load, ShowBar now asks for the waiting notes alone, so they appear at once and the rest of the bar waits for its next load as before. A side benefit is that ordinary loads no longer fetch a table they throw away.

A forced refresh ought to cover notes as well; it even resets LastCheckedID_Notes, yet nothing on the bar follows from that. Suppose the bar holds notes 5 and 8, then 5 is deleted, the text of 8 is changed and 9 is written. Today LoadAlerts(true) reads 8 and 9, finds FirstTimeCheck false, and leaves 5 and the old 8. With SyncNotes, 5 goes, the hint of 8 takes the new text and 9 is added.

I considered removing every note item and adding them all again, which is shorter. It would reorder the bar on each refresh and replace items the user may be pointing at, so I compare by id. Remaining notes keep their place, and new ones are added in the order the query returns them. The note items are gathered into a list first, since removing from the bar's collection while walking it is unsafe.

Removal happens only on a forced refresh. The first fill just adds what is lacking, so a note the host has put on the bar itself through the public BarAddItem survives it. On a forced refresh such an item does go when its id is not among the stored notes, which is what matching the database means. If notes are switched off, the check succeeds with an empty table, so a forced refresh clears them, in line with how the message and reservation counts behave when their own switch is off. When removals empty the bar, the form has to be hidden, and SyncNotes does that itself because ShowBar can reach it without passing through the visibility line in LoadAlerts.

I use a bool result with an out value for the checks instead of a magic -1 or a null table. A sentinel would work for the counts, but it is easily passed on as a real number, and a null table invites a crash in a loop that today relies on never getting one. CheckExpiringReservations can stay as it is, as its result goes straight on as a count. The design assumes that ExecuteScalar and the dataTable constructor throw when a query fails, as the existing catch blocks imply; if either hides errors, that still has to be checked.

The existing tests rely on a second plain LoadAlerts adding neither messages nor notes, and that holds: FirstNotesPending is false after a successful first fill, and the message id has moved on. New tests should pin down a failed web check that keeps its item, a failed forced refresh followed by a good load ending at 3 and not 6, an emptied message table clearing the count, the 5, 8, 9 note case, and notes arriving both after a failed first query and on a bar shown after a tick.

@@ -4,7 +4,8 @@
  * which runs the Check* queries and passes the counts to AlertAdd or BarAddItem. Pop-ups and bar
  * items both carry an int[2] tag of {alert type, id or count}. Clicking either one reads the tag
  * back and raises AlertClicked. The bar form is built lazily by ShowBar, so bar calls do nothing
- * until ShowAlertsBar has been set true.
+ * until ShowAlertsBar has been set true. A check that fails leaves its part of the bar as it was;
+ * only a check that succeeds may change or remove items.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,8 @@
         {
             timer1.Stop();
             LoadAlerts();
-            // After the first load, later loads skip the notes, so notes reach the bar only if it
-            // already existed during that first load.
+            // From now on ShowBar no longer runs a full load. Notes that have not reached the bar
+            // yet are tracked separately, by FirstNotesPending.
             FirstTimeCheck = false;
             timer1.Start();
         }
@@ -139,6 +140,22 @@
         /// Cleared by the first load, whether that load comes from a tick or from ShowBar.
         /// </summary>
         bool FirstTimeCheck = true;
+        /// <summary>
+        /// True until the stored notes have been put on the bar once. It stays true while there is
+        /// no bar or while the notes query fails, so the notes are tried again on the next load.
+        /// </summary>
+        bool FirstNotesPending = true;
+        /// <summary>
+        /// Set by a forced refresh and cleared once the notes on the bar have been compared with
+        /// the stored ones. A failed notes query leaves it set for the next load.
+        /// </summary>
+        bool RefreshNotesPending = false;
+        /// <summary>
+        /// Set by a forced refresh and cleared by the next message check that succeeds. While it is
+        /// set, the last-checked message id is -1, so the count covers every unread message and
+        /// must replace the bar count instead of being added to it.
+        /// </summary>
+        bool RefreshMessagesPending = false;
 
 
         /// <summary>
@@ -197,7 +214,8 @@
         /// <summary>
         /// The form is created, filled and docked only once, while its width is reapplied on every
         /// call. The first call also runs an initial load, so the bar is filled without waiting for
-        /// the first tick.
+        /// the first tick. When a tick has already run that load, only the notes that have not
+        /// reached the bar are fetched.
         /// </summary>
         internal void ShowBar()
         {
@@ -236,6 +254,7 @@
                 LoadAlerts();
                 FirstTimeCheck = false;
             }
+            else LoadNotes();
         }
 
         void aBar_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
@@ -392,12 +411,19 @@
         /// again and replaces the bar count. A normal load counts only messages newer than the last
         /// check and adds them to the existing count. This is why a zero message count removes the
         /// item only on a forced refresh. Reservation counts are full totals on every load, so they
-        /// always replace the count and remove the item when zero.
+        /// always replace the count and remove the item when zero. A forced refresh also brings the
+        /// notes on the bar in line with the stored ones. A check that fails changes nothing on the
+        /// bar, and whatever part of a forced refresh failed is made up by the next load whose
+        /// check succeeds.
         /// </summary>
         public void LoadAlerts(bool ForceRefreshAll)
         {
             if (ForceRefreshAll)
             {
+                RefreshMessagesPending = true;
+                // Without a bar there are no note items to compare, and FirstNotesPending is still
+                // set to fill the bar once it exists.
+                if (aBar != null) RefreshNotesPending = true;
                 LastCheckedID_Messages = -1;
                 LastCheckedID_Notes = -1;
                 LastCheckedID_ExpReservations = -1;
@@ -407,37 +433,116 @@
             int newReservations = 0;
             newReservations = CheckExpiringReservations();
             
-            int newMessages = 0;
-            newMessages = CheckMessages();
-            
-            QUALATRA.Data.dataTable NewNotes = CheckNotes();
-
-            int newWebReservations = 0;
-            newWebReservations = CheckWebReservations();
-
-            if (newMessages>0) AlertAdd(AlertType.Message, newMessages, "Μήνυμα", newMessages + " νέα μηνύματα", ForceRefreshAll);
-            else if (ForceRefreshAll) BarRemoveItem(AlertType.Message,-1);
-            
-            if (newReservations>0) BarAddItem(AlertType.ExpReservations,newReservations,"",true);
-            else BarRemoveItem(AlertType.ExpReservations,-1);
-            
-            if (newWebReservations > 0) BarAddItem(AlertType.WebReservations, newWebReservations, "", true);
-            else BarRemoveItem(AlertType.WebReservations, -1);
+            // These checks say whether they succeeded, because a count of zero may only empty the
+            // bar when the database really gave that answer.
+            int newMessages;
+            bool messagesChecked = CheckMessages(out newMessages);
+
+            int newWebReservations;
+            bool webReservationsChecked = CheckWebReservations(out newWebReservations);
+
+            if (messagesChecked) ShowMessageCount(newMessages);
+            ShowReservationCount(AlertType.ExpReservations, newReservations);
+            if (webReservationsChecked) ShowReservationCount(AlertType.WebReservations, newWebReservations);
             
             // Recomputed after the adds and removes, so the form is hidden once the last item is
             // gone.
             if (aBar != null) { if (aBar.Items.Count == 0 || !ShowAlertsBar) aForm.Visible = false;else aForm.Visible = true; }
             
-            // Notes are queried on every load but only added on the first one, each as its own bar
-            // item.
-            if (FirstTimeCheck)
-            {
-                foreach (System.Data.DataRow dr in NewNotes.Rows)
+            // Notes come last, each as its own bar item. SyncNotes hides the form itself if the
+            // notes it removes were the last items.
+            LoadNotes();
+        }
+
+        /// <summary>
+        /// Shows the result of a message check that succeeded. After a forced refresh the count is
+        /// a full one, so it replaces the bar count and a zero removes the item. Otherwise it holds
+        /// only the newer messages and is added to what the bar already shows.
+        /// </summary>
+        private void ShowMessageCount(int newMessages)
+        {
+            bool fullCount = RefreshMessagesPending;
+            // Cleared first, because the check has already moved the last-checked id on. Left set,
+            // it would make a later zero look like a full count.
+            RefreshMessagesPending = false;
+
+            if (newMessages > 0) AlertAdd(AlertType.Message, newMessages, "Μήνυμα", newMessages + " νέα μηνύματα", fullCount);
+            else if (fullCount) BarRemoveItem(AlertType.Message, -1);
+        }
+
+        /// <summary>
+        /// Reservation counts are always full totals, so the count replaces the one on the bar and
+        /// a zero removes the item.
+        /// </summary>
+        private void ShowReservationCount(AlertType _type, int newReservations)
+        {
+            if (newReservations > 0) BarAddItem(_type, newReservations, "", true);
+            else BarRemoveItem(_type, -1);
+        }
+
+        /// <summary>
+        /// Queries the notes only when the bar still lacks them or a forced refresh is waiting.
+        /// Without a bar, or when the query fails, the pending flags stay set and a later call
+        /// tries again.
+        /// </summary>
+        private void LoadNotes()
+        {
+            if (aBar == null) return;
+            if (!FirstNotesPending && !RefreshNotesPending) return;
+
+            Data.dataTable notes;
+            if (!CheckNotes(out notes)) return;
+
+            // The first fill only adds. Items are removed only when a refresh was asked for, so
+            // notes that the host added itself survive the first fill.
+            bool removeMissing = RefreshNotesPending;
+            FirstNotesPending = false;
+            RefreshNotesPending = false;
+            SyncNotes(notes, removeMissing);
+        }
+
+        /// <summary>
+        /// Compares the note items with the stored notes by id. Items that are still stored keep
+        /// their place and get the current text, and stored notes without an item are added after
+        /// them. Items that are no longer stored are removed only if RemoveMissing is true.
+        /// </summary>
+        private void SyncNotes(Data.dataTable notes, bool RemoveMissing)
+        {
+            Dictionary<int, string> stored = new Dictionary<int, string>();
+            foreach (System.Data.DataRow dr in notes.Rows)
+            {
+                stored[Convert.ToInt32(dr["id"])] = dr["note"].ToString();
+            }
+
+            // Collected first, because removing an item inside this loop would change the
+            // collection that is being walked.
+            List<DevExpress.XtraNavBar.NavBarItem> noteItems = new List<DevExpress.XtraNavBar.NavBarItem>();
+            foreach (DevExpress.XtraNavBar.NavBarItem I in aBar.Items)
+            {
+                int[] tags = I.Tag as int[];
+                if (tags[0] == (int)AlertType.Note) noteItems.Add(I);
+            }
+
+            List<int> shownIDs = new List<int>();
+            foreach (DevExpress.XtraNavBar.NavBarItem I in noteItems)
+            {
+                int[] tags = I.Tag as int[];
+                if (stored.ContainsKey(tags[1]))
                 {
-                    int newID = Convert.ToInt32(dr["id"]);
-                    BarAddItem(AlertType.Note, newID, dr["note"].ToString());
+                    I.Hint = stored[tags[1]];
+                    shownIDs.Add(tags[1]);
                 }
-            }
+                else if (RemoveMissing) aBar.Items.Remove(I);
+            }
+
+            // The rows are walked again, and not the dictionary, to keep the order of the query.
+            foreach (System.Data.DataRow dr in notes.Rows)
+            {
+                int newID = Convert.ToInt32(dr["id"]);
+                if (!shownIDs.Contains(newID)) BarAddItem(AlertType.Note, newID, dr["note"].ToString());
+            }
+
+            if (aBar.Items.Count == 0) aForm.Visible = false;
         }
 
         /// <summary>
@@ -450,22 +555,24 @@
         }
 
         /// <summary>
-        /// Returns the number of matching reservation rows. Any failure, or the gate being off,
-        /// gives 0, which LoadAlerts treats as nothing to show.
-        /// </summary>
-        private int CheckWebReservations()
-        {
-            if (!AlertTypes.Orders) return 0;
-            int Return = 0;
+        /// Count receives the number of matching reservation rows. The gate being off is a
+        /// successful check with a count of 0, so LoadAlerts removes the item. A failed query
+        /// returns false, and LoadAlerts then leaves the item alone.
+        /// </summary>
+        private bool CheckWebReservations(out int Count)
+        {
+            Count = 0;
+            if (!AlertTypes.Orders) return true;
             string query = "set dateformat dmy select ISNULL(count(*),0) from RESERVATIONS "+
                             " where source='1000' and alert=0";
             try
             {
-                Return = Convert.ToInt32(Data.Functions.ExecuteScalar(query));
+                Count = Convert.ToInt32(Data.Functions.ExecuteScalar(query));
                 LastCheckedID_WebReservations = newLastID;
+                return true;
             }
             catch { }
-            return Return;
+            return false;
         }
         private int CheckExpiringReservations()
         {
@@ -474,54 +581,62 @@
         }
 
         /// <summary>
-        /// Never returns null: when the gate is off or the query fails, it returns an empty table,
-        /// so the loop in LoadAlerts simply runs zero times.
-        /// </summary>
-        private Data.dataTable CheckNotes()
-        {
-            if (!AlertTypes.Notes) return new Data.dataTable();
-            Data.dataTable Return=null;
+        /// Returns false when the query fails, and Notes is then null. With the gate off the check
+        /// succeeds with an empty table, so a forced refresh takes the notes off the bar.
+        /// </summary>
+        private bool CheckNotes(out Data.dataTable Notes)
+        {
+            Notes = null;
+            if (!AlertTypes.Notes)
+            {
+                Notes = new Data.dataTable();
+                return true;
+            }
             string query = "select id,note from user_notes "+
                 " where username='"+SqlText(QUALATRA.Core.Users.CurrentUser.username)+"'";
             try
             {
-                Return = new Data.dataTable(query);
-            }
-            catch {
-                Return = new Data.dataTable();
-            }
-            return Return;
+                Notes = new Data.dataTable(query);
+                return true;
+            }
+            catch { }
+            return false;
         }
         /// <summary>
         /// Checks the highest message id first and runs the count query only when it has grown
         /// since the last check. Example: with the last id at -1, a maximum of 40 and 3 unread
-        /// messages for the user, it returns 3 and stores 40. On the next tick the maximum is still
-        /// 40, so it returns 0 without counting. Any failure returns 0 and leaves the stored id
+        /// messages for the user, Count is 3 and 40 is stored. On the next tick the maximum is still
+        /// 40, so Count is 0 without counting. Any failure returns false and leaves the stored id
         /// unchanged.
         /// </summary>
-        private int CheckMessages()
-        {
-            if (!AlertTypes.Messages) return 0;
-            int Return = 0;
+        private bool CheckMessages(out int Count)
+        {
+            Count = 0;
+            if (!AlertTypes.Messages) return true;
             string query = "";
             try
             {
                 query = "select max(id) from user_messages";
-                int maxID = Convert.ToInt32(Data.Functions.ExecuteScalar(query));
+                object maxValue = Data.Functions.ExecuteScalar(query);
+                // An empty table has no highest id. That is a real answer of no messages and not a
+                // failure.
+                if (maxValue is DBNull) return true;
+                int maxID = Convert.ToInt32(maxValue);
                 if (maxID > LastCheckedID_Messages)
                 {
                     query = "select ISNULL(count(*),0) from user_messages " +
                         " where to_user='" + SqlText(QUALATRA.Core.Users.CurrentUser.username) + "'" +
                         " and isread=0 " +
                             " and id>" + LastCheckedID_Messages;
-                    Return = Convert.ToInt32(Data.Functions.ExecuteScalar(query));
+                    Count = Convert.ToInt32(Data.Functions.ExecuteScalar(query));
                     // Stored only after a successful count, so a failed count is retried over the
                     // same range on the next load.
                     LastCheckedID_Messages = maxID;
                 }
+                return true;
             }
             catch { }
-            return Return;
+            return false;
         }
     }
 }
